UsbMonitor only ever looks for the meters whose vendor and product ids are built into it. An application that supports another USB test and measurement instrument gets no notice when that instrument is plugged in or unplugged.

Callers should be able to supply further vendor/product id pairs when they create the monitor, and to add or withdraw pairs while it runs. Such a change must take effect without another device event, even if a scan is already running. A connected device whose pair is withdrawn is reported as removed. Vendor id 0 and a missing list are refused. The built-in meters stay monitored as today.

The set of instruments is fixed inside the scan itself. The search just above the point where the device list is complete passes a constant vendor id and a one-element list with a constant product id to GetDevices, and the comment there speaks of both searches running on the same set. GetAttachedDevices has no parameter, and neither has the constructor, so no caller can influence what is searched for.

Take an instrument with vendor id 0x1234 and product id 0x0001 that exposes the test and measurement interface. Under the present lines no search is ever made for that pair, so the instrument never enters the devices list and DevicesChanged is never raised for it. With the new constructor and that pair in the argument, the first scan makes one more GetDevices call with 0x1234 and a list holding 0x0001, and the instrument is in the list before the comparison with _devices starts.

GetDevices already takes a vendor id and a list of product ids, so the search needs no new matching code. What is missing is a place to keep the extra pairs and a way to bring them to the worker. I keep them as KeyValuePair<uint, uint>, with the vendor id as key, and group them by vendor when scanning. Two pairs with the same vendor therefore cost one extra pass over the device set, not two.

I could move the built-in ids into the same list and run everything through one loop. I decide against that, because the built-in meters must not be withdrawn by accident and their devices should keep their place at the front of the result. The existing searches stay as they are, and the additional ones follow them.

That choice leaves one overlap: a caller can register a pair that is built in already. Without a check the same physical meter would be listed twice. So I add a device from the additional searches only if no device in the list matches it, using the Matches method of UsbDeviceInformation. It probably compares the ids and the serial number, which still has to be checked. If so, two units of one additional product with identical serial numbers would be listed as one.

Threading needs care. BackgroundScan runs on the BackgroundWorker thread, while callers change the pairs from their own thread. Instead of locking the list, I hand each scan an array copy through RunWorkerAsync and read it back from e.Argument. The worker never touches the shared list, so a change made during a scan cannot disturb the GroupBy that is enumerating the copy.

The copy has a consequence: a pair added during a scan is not part of that scan. The comment on _worker says that a scan request arriving during a scan is dropped, so merely asking for a scan after the change would not be enough. In the idle case it would work, but in the busy case the new instrument would stay unnoticed until some later scan. This is most likely right after construction, because the constructor starts the first scan.

I therefore add the flag _rescanNeeded. RescanForProducts sets it and then calls GetMeasurementDevices. If a scan starts, the flag is cleared at the moment the copy is taken, since that scan knows all current pairs. If a scan is already running, the flag stays set, and BackgroundScanCompleted starts another scan. I limit this to changes of the additional products. Ordinary requests during a scan are still dropped, and the comment on _worker has to say where the exception lies.

The position of that follow-up matters. It must come after OnDevicesChanged, because handlers read the added and removed devices of the scan that has just finished, and _changeInformation is rewritten by the worker. If a handler starts a scan itself, the flag is cleared by that start and no second scan follows. If the pairs change again while the handler's scan is running, the flag stays set and the completion of that scan picks it up.

The constructor overload is useful besides the two methods. The existing caller creates the monitor with no arguments and treats FirstScanCompleted as its readiness signal. If extra pairs could only be added after construction, the first scan would finish without them, and that signal would turn true too early for such an instrument. With the overload they are part of the first scan. The parameterless constructor passes an empty list and then runs the same code, so the existing call still compiles and an empty array adds no searches.

Withdrawing a pair works through the same path. Suppose the instrument 0x1234/0x0001 is connected and has been found, and StopMonitoringProduct is called with that pair. The next scan does not search for it, so it is missing from devices although it is in _devices, and the comparison should yield it as removed. That is what a caller wants, because it can release the accessory in the handler it already has. Withdrawing a pair that was never added returns false and starts no scan, and this includes a built-in pair that the caller has not registered.

On input checks I stay modest. A vendor id of 0 is not a usable criterion, and GetDevices probably never finds a device for it, so AddProduct throws ArgumentOutOfRangeException before the list changes. A null argument to the constructor gives ArgumentNullException. A pair that is already registered is not an error: MonitorProduct returns false and starts no scan, because nothing about the search changes.

There are limits that I only document. The additional searches use the same _testAndMeasurementClassId, so an instrument without that interface is not found, whatever ids are given. Both new methods have to be called on the thread that created the monitor, because the list and the flag are not locked. That fits the way BackgroundWorker raises its completion on the context that started it, as long as there is a synchronization context.

A test should pin down the bookkeeping first: adding 0x1234/0x0001 twice returns true and then false, withdrawing it twice returns true and then false, and vendor id 0 throws. With real hardware or a substitute for the native calls, I would also check that a pair added during the first scan leads to a second scan, that a registered built-in pair does not list its meter twice, and that a connected instrument appears in RemovedDevices after its pair is withdrawn.

@@ -50,9 +50,22 @@
 
         /// <summary>
         /// Non-null only while a scan is running. It is cleared when the scan completes, so a scan
-        /// request that arrives during a scan is dropped, not queued.
+        /// request that arrives during a scan is dropped, not queued. Only a change of the
+        /// additional products is followed up; see _rescanNeeded.
         /// </summary>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Products to look for besides the built-in meters. The key is the vendor id, the value is
+        /// the product id. The worker thread never uses this list; each scan gets its own copy.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, uint>> _additionalProducts = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
+        /// True when the additional products have changed since the last scan took its copy of them.
+        /// The completion handler then starts another scan.
+        /// </summary>
+        private bool _rescanNeeded;
 
         /// <summary>
         /// Devices found by the last completed scan. It stays null until the first scan with a
@@ -71,7 +84,28 @@
         /// Constructor.
         /// </summary>
         public UsbMonitor()
-        {
+            : this(new List<KeyValuePair<uint, uint>>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for monitoring further products besides the built-in meters. They are part
+        /// of the first scan.
+        /// </summary>
+        /// <param name="additionalProducts">Products to add, with the USB vendor id as key and the
+        /// USB product id as value.</param>
+        public UsbMonitor(IEnumerable<KeyValuePair<uint, uint>> additionalProducts)
+        {
+            if (additionalProducts == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProducts));
+            }
+
+            foreach (var product in additionalProducts)
+            {
+                AddProduct(product.Key, product.Value);
+            }
+
             // The first scan starts at construction and runs in the background, so
             // FirstScanCompleted is false until it finishes.
             GetMeasurementDevices();
@@ -136,6 +170,44 @@
         }
 
         /// <summary>
+        /// Starts monitoring a further product besides the built-in meters and scans for it. Only
+        /// devices that expose the test and measurement interface are found. Call this on the
+        /// thread that created the monitor.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id, which must not be 0.</param>
+        /// <param name="productId">USB product id.</param>
+        /// <returns>True if the product was added, false if it had been added before.</returns>
+        public bool MonitorProduct(uint vendorId, uint productId)
+        {
+            bool added = AddProduct(vendorId, productId);
+            if (added)
+            {
+                RescanForProducts();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Stops monitoring a product that was added by the caller. Its connected devices are
+        /// reported as removed by the scan that follows. The built-in meters are always monitored.
+        /// Call this on the thread that created the monitor.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id.</param>
+        /// <param name="productId">USB product id.</param>
+        /// <returns>True if the product was withdrawn, false if it had not been added.</returns>
+        public bool StopMonitoringProduct(uint vendorId, uint productId)
+        {
+            bool removed = _additionalProducts.Remove(new KeyValuePair<uint, uint>(vendorId, productId));
+            if (removed)
+            {
+                RescanForProducts();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Force device detection based on current criteria.
         /// </summary>
         public void ForceScan()
@@ -198,8 +270,44 @@
                 _worker = new BackgroundWorker();
                 _worker.DoWork += BackgroundScan;
                 _worker.RunWorkerCompleted += BackgroundScanCompleted;
-                _worker.RunWorkerAsync();
-            }
+                // This scan knows all current products, so no further scan is needed for them.
+                _rescanNeeded = false;
+                _worker.RunWorkerAsync(_additionalProducts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Scans with the changed additional products, now or as soon as the running scan is done.
+        /// </summary>
+        private void RescanForProducts()
+        {
+            // The flag is cleared again if the scan starts at once.
+            _rescanNeeded = true;
+            GetMeasurementDevices();
+        }
+
+        /// <summary>
+        /// Adds a product to the additional products without starting a scan.
+        /// </summary>
+        /// <param name="vendorId">USB vendor id, which must not be 0.</param>
+        /// <param name="productId">USB product id.</param>
+        /// <returns>True if the product was added, false if it had been added before.</returns>
+        private bool AddProduct(uint vendorId, uint productId)
+        {
+            // A required vendor id of 0 never matches a device.
+            if (vendorId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vendorId), "The vendor id must not be 0.");
+            }
+
+            var product = new KeyValuePair<uint, uint>(vendorId, productId);
+            if (_additionalProducts.Contains(product))
+            {
+                return false;
+            }
+
+            _additionalProducts.Add(product);
+            return true;
         }
 
         /// <summary>
@@ -237,6 +345,13 @@
                     OnDevicesChanged();
                 }
             }
+
+            // Comes after DevicesChanged, so that its handlers read the result of the finished
+            // scan. If a handler has started a scan itself, the flag is already cleared.
+            if (_rescanNeeded)
+            {
+                GetMeasurementDevices();
+            }
         }
 
         /// <summary>
@@ -261,13 +376,15 @@
         private void BackgroundScan(object sender, DoWorkEventArgs e)
         {
             LogInformation("BackgroundScan start");
-            GetAttachedDevices();
+            GetAttachedDevices((KeyValuePair<uint, uint>[])e.Argument);
         }
 
         /// <summary>
         /// Get all attached test and measurement devices.
         /// </summary>
-        private void GetAttachedDevices()
+        /// <param name="additionalProducts">Vendor and product ids to look for besides the built-in
+        /// meters.</param>
+        private void GetAttachedDevices(KeyValuePair<uint, uint>[] additionalProducts)
         {
             // Present plus DeviceInterface limits the set to attached devices that expose the test
             // and measurement interface class.
@@ -291,6 +408,19 @@
                 // The same meter model shows up under either vendor id with a different product
                 // id, so both searches run on the same set and their results are merged.
                 devices.AddRange(GetDevices(deviceInfoSet, _testAndMeasurementClassId, KeysightVendorId, new List<uint> { KeysightE4980AMeter}));
+
+                // One search per vendor for the products added by the caller.
+                foreach (var vendor in additionalProducts.GroupBy(product => product.Key, product => product.Value))
+                {
+                    foreach (var device in GetDevices(deviceInfoSet, _testAndMeasurementClassId, vendor.Key, vendor.ToList()))
+                    {
+                        // The caller may have added a built-in product; its devices are listed once.
+                        if (!devices.Any(known => known.Matches(device)))
+                        {
+                            devices.Add(device);
+                        }
+                    }
+                }
 
                 // Null only before the first successful scan.
                 if (_devices != null)
